Security groups are handled here only as raw 32-byte masks, and nothing in this class helps anyone build or read one. To grant an entity groups 3 and 26, a caller has to work out byte and bit positions by hand. To see which groups a user holds, someone has to decode the bytes. That invites off-by-one and bit-order mistakes that silently change who sees what.

I want one agreed numbering for groups 0 to 255 and a supported way to:
- turn a list of group numbers into a mask,
- check a single group in a mask,
- list the groups a mask contains.

The existing filtering and row checks must keep behaving exactly as they do now.

Today the class knows only one operation on masks: CompareSecurityBytes ANDs two 32-byte lists byte by byte and answers whether any bit is shared. WithSecGroups and CheckRowAccess both sit on top of that. The masks themselves come from outside, through MySecurityGroups on the connection or through the RaSecurityGroups property of an entity. Whoever fills those values has no help at all. The same is true of whoever wants to show a user's groups or test membership in one group. The class treats a mask as an opaque blob, even though its whole meaning is "one bit per group".

The missing piece is a fixed convention for that mapping. Without one, every place that writes a mask invents its own. One author may number bits from the most significant end and another from the least. Because CompareSecurityBytes only checks for any overlap, such a disagreement never throws. It just makes two masks that were meant to share a group not share one, or the reverse. I want the numbering to live beside the comparison that consumes it, so there is a single definition.

The convention I pick is group n sits in byte n / 8 at bit n % 8, counted from the least significant bit. That fits the example already in the comment. There, a[3]=0x04 is bit 2 of byte 3, so group 26. b[3]=0x0C is bits 2 and 3 of byte 3, so groups 26 and 27. The overlap on 0x04 is exactly the shared group 26, and I extend that comment to say so. With 32 bytes of 8 bits, the valid groups run from 0 to 255.

To keep the size in one place, I introduce public constants for the byte length and the group count. CompareSecurityBytes then uses the byte-length constant instead of the literal 32, both in its length test and in its loop bound. Its value is still 32, so the comparison behaves identically. The masks WithSecGroups receives and the results CheckRowAccess gives for the ChangeTracker entries do not move. The comment stating that any other length denies access still holds, and I only point it at the constant.

I add three public helpers:
- CreateSecurityGroups takes a params array of group numbers and returns a fresh 32-byte mask with those bits set. Duplicates are harmless because setting a bit twice is idempotent.
- HasSecurityGroup answers whether one given group is set in a mask.
- GetSecurityGroups returns the ascending list of group numbers set in a mask.

The two reading helpers take IList<byte>, matching what CompareSecurityBytes accepts. So a byte[] from MySecurityGroups and whatever list type an entity exposes both work.

For concrete values: CreateSecurityGroups(26) gives a mask whose byte 3 is 0x04 and whose other 31 bytes are 0. CreateSecurityGroups(26, 27) gives byte 3 = 0x0C. HasSecurityGroup on that second mask with 27 is true, and with 25 is false. GetSecurityGroups on it yields 26 and 27. CreateSecurityGroups(0, 255) sets byte 0 to 0x01 and byte 31 to 0x80. Today none of this exists. A caller wanting group 26 has to know to write 0x04 into index 3, and nothing checks the result.

Bad input raises an exception rather than returning a quiet value. This is a deliberate difference from CompareSecurityBytes, which answers false for a mask of the wrong length. That behaviour belongs to access checks on stored data, and I leave it untouched. The new helpers are called with values a programmer just wrote. A group of 256 or -1, or a 16-byte mask handed to HasSecurityGroup, is a coding error that should surface immediately. So a group outside 0 to 255 throws ArgumentOutOfRangeException naming the offending parameter, and a mask of the wrong length throws ArgumentException. Null arrays and masks throw ArgumentNullException, in the same style as the guards at the top of WithSecGroups. Two small private helpers hold the range and length checks so the wording stays the same everywhere.

I considered a WithSecGroups overload that takes group numbers directly. I leave it out. With generic inference and the existing byte[] overload it adds overload-resolution surprises, and callers can write e.WithSecGroups(SecurityExtension.CreateSecurityGroups(...)) just as easily. I also leave the dynamic probing and the null-mask pass-through in the filters exactly as they are. They are a separate matter from building and reading masks, and changing them would alter what existing callers get back.

Tests should pin down the following:
- The bit layout for the boundary groups 0, 7, 8 and 255.
- That CreateSecurityGroups followed by GetSecurityGroups round-trips an arbitrary set, returned sorted and without duplicates.
- That HasSecurityGroup agrees with GetSecurityGroups for every one of the 256 groups.
- That the exceptions for 256, -1, a null array and a 31-byte mask have the right types and parameter names.
- That two masks built from sets sharing exactly one group pass CheckRowAccess and the byte[] overload of WithSecGroups.
- That two masks built from disjoint sets pass neither.

@@ -4,6 +4,8 @@
  * CheckRowAccess defer to CompareSecurityBytes. Each lets an item through when its own mask is
  * null, reading that mask either through a selector or through a dynamic RaSecurityGroups
  * property.
+ * CreateSecurityGroups, HasSecurityGroup and GetSecurityGroups translate between group numbers
+ * 0..255 and masks: group n lives in byte n / 8 at bit n % 8, counted from the lowest bit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 {
     public static class SecurityExtension
     {
+        // A mask holds one bit per group, so 32 bytes cover groups 0 to 255.
+        public const int SecurityGroupBytes = 32;
+        public const int SecurityGroupCount = SecurityGroupBytes * 8;
+
+        public static byte[] CreateSecurityGroups(params int[] groups)
+        {
+            if (groups == null) throw new ArgumentNullException("groups");
+            var mask = new byte[SecurityGroupBytes];
+            foreach (var group in groups)
+            {
+                CheckGroup(group, "groups");
+                mask[group / 8] |= (byte)(1 << (group % 8));
+            }
+            return mask;
+        }
+
         public static IEnumerable<T> WithSecGroups<T>(this IEnumerable<T> e, byte[] secGroups, Func<T, byte[]> lambdaSecGroups)
         {
             if (e == null) throw new ArgumentNullException("e");
@@ -80,17 +98,50 @@
             }
             return CompareSecurityBytes(connSec, entSec);
         }
+
+        public static bool HasSecurityGroup(IList<byte> secGroups, int group)
+        {
+            if (secGroups == null) throw new ArgumentNullException("secGroups");
+            CheckMaskLength(secGroups, "secGroups");
+            CheckGroup(group, "group");
+            return (secGroups[group / 8] & (1 << (group % 8))) != 0;
+        }
+
+        public static IList<int> GetSecurityGroups(IList<byte> secGroups)
+        {
+            if (secGroups == null) throw new ArgumentNullException("secGroups");
+            CheckMaskLength(secGroups, "secGroups");
+            var groups = new List<int>();
+            for (int i = 0; i < SecurityGroupCount; i++)
+            {
+                if ((secGroups[i / 8] & (1 << (i % 8))) != 0) groups.Add(i);
+            }
+            return groups;
+        }
+
         // a and b have to share at least one set bit
         private static bool CompareSecurityBytes(IList<byte> a, IList<byte> b)
         {
-            // A mask of any length other than 32 denies access. Example: a[3]=0x04 and b[3]=0x0C
-            // give 0x04, which is nonzero, so access is granted.
-            if (a == null || b == null || a.Count != 32 || b.Count != 32) return false;
-            for (int i =0;i<32;i++)
+            // A mask of any length other than SecurityGroupBytes (32) denies access. Example: a[3]=0x04
+            // and b[3]=0x0C give 0x04, which is nonzero, so access is granted (both hold group 26).
+            if (a == null || b == null || a.Count != SecurityGroupBytes || b.Count != SecurityGroupBytes) return false;
+            for (int i =0;i<SecurityGroupBytes;i++)
             {
                 if ((a[i] & b[i]) != 0) return true;
             }
             return false;
         }
+
+        private static void CheckGroup(int group, string paramName)
+        {
+            if (group < 0 || group >= SecurityGroupCount)
+                throw new ArgumentOutOfRangeException(paramName, group, "Security group must be between 0 and " + (SecurityGroupCount - 1) + ".");
+        }
+
+        private static void CheckMaskLength(IList<byte> secGroups, string paramName)
+        {
+            if (secGroups.Count != SecurityGroupBytes)
+                throw new ArgumentException("Security group mask must be " + SecurityGroupBytes + " bytes long.", paramName);
+        }
     }
 }
